The nova enemy's countdown numbers are not tied to its fuse. The text always starts at 2 and drops by one per text. That only fits the default 1.5 s fuse with a 0.5 s interval. With a longer fuse the enemy shows 2, 1, then 0 and negative numbers before it blows. After the first text, the interval is always half a second, whatever explodeTextTimer was set to. Even with the defaults, a "0" can appear in the frame the enemy explodes. The countdown should always end on 1 when the blast comes and keep the configured pace.

Once the nova is armed, Update runs two timers down: explodeTimer, the fuse, and explodeTextTimer, the gap between countdown texts. Each time explodeTextTimer drops below zero, spawnExplodeTimerText shows the private counter explodeText, which starts at 2, and then decrements it. The text timer is then set back to a literal 0.5f. So the displayed number has nothing to do with the time left. It is just the number of texts already shown, subtracted from 2.

With the defaults the two happen to agree. Texts come at about 0.5 s and 1.0 s after arming, showing 2 and then 1, and the blast comes at 1.5 s. Both timers are public, though, so they are meant to be tuned. With explodeTimer at 3 and the default interval, the texts read 2, 1, 0, -1, -2 before the explosion. If explodeTextTimer is set to 1, the first text waits a second, but every later one comes after half a second, because of the hard-coded reset.

The defaults have a smaller flaw too. The reset to 0.5 drops each frame's overshoot, so the third text tick falls at or after the frame where explodeTimer goes below zero. If it lands in that same frame, the text block runs before the explode check in Update, so a "0" is spawned just as the enemy is destroyed.

My fix is to work out the number from the time left. I divide explodeTimer by the interval and round up. I want the interval the designer set, not the value of explodeTextTimer at that moment, because that field is run down every frame. So I keep a private copy of explodeTextTimer, taken in Start. The reset in Update uses that copy in place of 0.5f. The old explodeText counter is private and no longer needed, so it goes. Nothing outside the class can depend on it. Other code only sets collisionEffect, damageText and explosionRadius, and none of that changes.

I thought about a second fix that the code also suggests. I could keep the counter but seed it from explodeTimer divided by the interval. That still goes wrong whenever the text timer drifts against the fuse, and it still shows a last "0". Working out the number at the moment the text is shown cannot drift. If the rounded-up count is zero or less, the fuse has run out, and the method just returns without spawning anything. That removes the stray "0". I also kept the plain reset instead of adding the overshoot back. The reset only ever makes a text later, and each later text then sees at least one interval less of fuse. So the number drops by at least one per text and can never repeat.

Some edge cases. An interval of zero or less would make the division meaningless, so in that case the stored copy falls back to the old half second. The armed check in spawnExplodeTimerText stays as it is. The comment about the first text showing 2 and the next showing 1 becomes untrue in general, so it moves to the new calculation and says the last text always shows 1. OnMouseUp sets explodeTimer to 0 and destroys the enemy at once, so it never reaches the text path. The threshold for widening the collider and its comment do not change.

Two worked examples. With the defaults, the first text comes when roughly 0.98 s is left. 0.98 / 0.5 rounds up to 2, and 0.48 s left at the next text rounds up to 1. That matches what players see now. A tick in the blast frame, with explodeTimer at or below zero, now shows nothing. Before, it showed "0". With explodeTimer at 3, the texts come with about 2.5, 2, 1.5, 1 and 0.5 s left and read 5, 4, 3, 2, 1, where they used to read 2, 1, 0, -1, -2.

A test should arm a nova with default settings, step frames of fixed length and collect the texts. It should expect exactly 2 then 1. A second case should raise explodeTimer to 3 and expect 5 down to 1. A third should set explodeTextTimer to 1 and check that the texts stay one second apart and end on 1.

@@ -23,7 +23,9 @@
 	private IEnemyMovable movement;
 	private IEnemyAction action;
 	
-	private int explodeText = 2;
+	// Interval between countdown texts, taken from explodeTextTimer when the enemy starts, so the
+	// countdown keeps the configured pace after explodeTextTimer itself has been run down.
+	private float _textInterval;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +35,9 @@
 		// The cast requires this object's collider to be a SphereCollider; any other type throws
 		// here.
 		explosionCollider = (SphereCollider)this.gameObject.collider;
+		// A non-positive interval would make the countdown number meaningless, so fall back to
+		// the default half second.
+		_textInterval = explodeTextTimer > 0 ? explodeTextTimer : 0.5f;
 	}
 	
 	private void spawnDamageText(float damage, float x, float y) {
@@ -44,15 +49,22 @@
 	
 	private void spawnExplodeTimerText() {
 		if(_canExplode) {
+			// Countdown steps still left before the blast, worked out from the remaining fuse so
+			// the last text always shows 1 whatever explodeTimer and explodeTextTimer are set to.
+			// With the defaults the first text shows 2 and the next shows 1.
+			int stepsLeft = Mathf.CeilToInt(explodeTimer / _textInterval);
+			if(stepsLeft <= 0) {
+				// The fuse has run out in this frame; no "0" is shown before the explosion.
+				return;
+			}
+			
 			Vector3 viewportPoint = Camera.main.WorldToViewportPoint(transform.position);
 			float x = Mathf.Clamp(viewportPoint.x, 0.05f, 0.95f);
 			float y = Mathf.Clamp(viewportPoint.y, 0.05f, 0.9f);
 			
 			GameObject timerText = Instantiate(damageText, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
 			timerText.GetComponent<DamageText>().color = _color;
-			timerText.guiText.text = explodeText.ToString();
-			// Counts down from 2, so the first text shows 2 and the next shows 1.
-			explodeText--;
+			timerText.guiText.text = stepsLeft.ToString();
 		}
 	}
 	
@@ -77,7 +89,7 @@
 			
 			if(explodeTextTimer < 0) {
 				spawnExplodeTimerText();
-				explodeTextTimer = 0.5f;
+				explodeTextTimer = _textInterval;
 			}
 			
 			// With explodeTimer starting at 1.5, this fires about 1.3 s after arming, giving the
